When a data row holds several values that cannot be carried from static analysis into a runtime domain, the error mentions only the last one. It also never says which parameter is at fault or what it holds, so someone with many rows has to guess. The error should be a single message covering every such parameter in order, each with its position counted from one, its kind (System.Type or Array) and a readable form of its value, shortened when long. The advice about switching to dynamic analysis must stay. The parameter values themselves, and the absence of an error for good rows, must not change.

The second pass of the constructor walks the collected parameter values and decides, for each, whether it can go into the runtime domain. An unresolved type is stored as its name and an array that is not a string array is stored as null. In both cases the code assigns a fixed sentence directly to ResolutionError. Because it is a plain assignment inside a loop, each new problem overwrites the one before it, and the comment in the type branch says outright that the last one wins.

The overwriting is only half of the weakness. Even with a single problem, the sentence says no more than "System.Type" or "an Array". The index is at hand at that moment, and so is the value, yet neither reaches the text. MSTestCilDiscoverer copies ResolutionError into the EncodingError of the resolved test whenever it is not null, so this string is probably all that a user gets to work from when a row refuses to run.

Take a parameter list of 1, an unresolved type whose text is "Ns.T, Asm", and an object array holding 2 and 3. Today the second value sets the System.Type sentence and the third replaces it with the Array sentence. The user reads about an array, removes it, and only then learns that the type was a problem too. With the new lines the message begins "Unable to transfer parameter 2 (System.Type: typeof(Ns.T)), parameter 3 (Array: {2, 3}) from a statically analysed domain" and goes on with the same advice as before. The stored parameters are 1, "Ns.T" and null in both versions.

I collect a description per failing value in a local list and build the message once, after the loop. The obvious alternative is to append to ResolutionError inside each branch. That would repeat the long advice about the 'Framework utilisation type for MSTest' setting for every failure, or need string surgery to avoid it. A list keeps the loop simple and puts the wording in one place, where today two nearly identical sentences have to be kept in step by hand.

The null contract matters more than the wording. The discoverer compares ResolutionError with null to decide whether there is an encoding error at all, so an empty string would mark every healthy row as broken. The method that builds the message therefore returns null for an empty list, and assigning that after the loop leaves a good row exactly where it was: the property is null because nothing was recorded.

I keep ResolutionError as a single string and do not expose the failures as a separate collection. The consumer already takes a string and passes it on, so a richer type would need work outside this class for no immediate gain. The property keeps its name, type and private setter, and its text is the only thing a caller sees differently. Anything that compares that text word for word would need to be looked at. I consider that unlikely, but it still has to be checked.

Positions are counted from one. The loop index starts at zero, so I add one when describing the failure; someone reading a data row counts the first value as the first. The position refers to the resolved parameter list, which is the thing being transferred, and not to the raw argument objects of the attribute. Since failures are recorded as the loop moves forward, they come out in parameter order without any sorting.

The type branch currently trims the type's text at the first comma before storing it. The message needs the same short name, and so does a type that sits inside an array, so I move that trimming into a small method and use it for all of them. The stored parameter is still the trimmed name: "Ns.T, Asm" gives "Ns.T" as it does now. A name with a comma in an unusual place is cut just as it is today, and I deliberately leave that rule alone, because changing it would change parameter values and not merely the message.

For the value itself I want something close to what was written in the row. Null reads as null, text is put in double quotes, a type reads as typeof with its name, and an array is shown in braces with each element formatted the same way, so nested arrays work through recursion. Everything else goes through Convert.ToString with the invariant culture. Without that, a double such as 1.5 would appear with a comma on some machines, which inside a comma-separated list is confusing as well as inconsistent.

Rows can hold large arrays or long strings, and an error message is a poor place to dump them. I show at most five elements and then an ellipsis. With a parameter list of an object array holding 1 to 7 followed by "x", today's text is the fixed Array sentence, while the new text names "parameter 1 (Array: {1, 2, 3, 4, 5, ...})". An array of exactly five elements is shown whole, because the ellipsis is added only when a sixth element is actually reached. An empty array reads as a pair of braces.

Strings inside arrays are cut at forty characters, with the ellipsis inside the quotes. The cut steps back by one if it would split a surrogate pair, since half a pair is not valid text and the message may well be stored or sent on. Carriage returns and line feeds are written as escapes, applied after the cut so that an escape is never chopped in two. I do not escape quotes or backslashes: the text is there to help a person recognise a value, not to be parsed back. A char takes the same route as a string and so also appears in double quotes.

String arrays deserve a mention because they have their own branch ahead of the general array check and are passed through intact. They never reach the failure list as parameters, so a row whose only array is a string array still produces no error. A string array nested inside an object array is different: the outer array fails as a whole, as it does today, and the inner one is merely printed as part of it.

I considered going further and carrying arrays of simple values across, so that fewer rows fail in the first place. That depends on what the encoding of parameters on the other side accepts, which is a larger question than this class can settle. A precise error is useful whether or not that ever happens. The comments need care too: the remark about the last error winning becomes false, and both the overview at the top and the summary on ResolutionError should say that one message covers all failures.

Tests should pin down the mixed row above, checking the whole message and the three stored values, since that is where information is lost today. Beside it I would want a row with no failures giving a null ResolutionError, a lone string array also giving null, and arrays of five and six elements to fix the limit on both sides. A nested array containing an unresolved type, a string of forty-one characters and one with a line feed cover the formatting. A double formatted under a culture that uses a decimal comma would guard the invariant conversion.

@@ -2,12 +2,14 @@
  * Turns the constructor arguments of a statically analysed data-row attribute into a flat array of
  * test parameter values. The constructor handles three shapes: no arguments, a single argument,
  * and several arguments where a trailing array may be spread into separate values. A second pass
- * then replaces values that cannot be carried into a runtime domain and records ResolutionError
+ * then replaces values that cannot be carried into a runtime domain, describes each of them by
+ * position and value, and records ResolutionError as one message that covers all of them
  * when it does so. Parameters and ResolutionError are set only in the constructor and are
  * read-only afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using nCrunch.Common;
 using nCrunch.Compiler.Cil.CustomAttributes;
@@ -114,7 +116,9 @@
                 }
             }
 
-            // The second pass keeps the positions from the first pass but converts each value.
+            // The second pass keeps the positions from the first pass but converts each value. Each
+            // value that cannot be carried over is described in failures, in parameter order.
+            var failures = new List<string>();
             Parameters = new object[parameters.Count];
 
             int index = 0;
@@ -123,17 +127,10 @@
                 if (param is CilUnresolvedType)
                 {
                     var unresolved = (CilUnresolvedType) param;
-                    // If the unresolved type's text contains a comma, only the text before the
-                    // first comma is kept. For example, "Ns.T, Asm" becomes "Ns.T".
-                    var type = unresolved.ToString();
-                    if (type.Contains(","))
-                        type = type.GetAllTextBeforeSubstring(",");
-
-                    Parameters[index] = type;
-
-                    // The type name is still stored as the parameter, and the error only marks the
-                    // set as not runnable here. When there are several errors, the last one wins.
-                    ResolutionError = "Unable to transfer System.Type from a statically analysed domain into a dynamic runtime domain.  Please change your 'Framework utilisation type for MSTest' setting to 'UseDynamicAnalysis' to run this test.";
+                    // The type name is still stored as the parameter, and the failure only marks
+                    // the set as not runnable here.
+                    Parameters[index] = getTypeName(unresolved);
+                    failures.Add(describeFailure(index, "System.Type", param));
                 }
                 else if (param is string[])
                 {
@@ -143,7 +140,9 @@
                 }
                 else if (param is Array)
                 {
-                    ResolutionError = "Unable to transfer an Array from a statically analysed domain into a dynamic runtime domain.  Please change your 'Framework utilisation type for MSTest' setting to 'UseDynamicAnalysis' to run this test.";
+                    // The array is dropped from the parameters, so its content is kept only in the
+                    // failure.
+                    failures.Add(describeFailure(index, "Array", param));
                     Parameters[index] = null;
                 }
                 else
@@ -153,6 +152,34 @@
 
                 index++;
             }
+
+            // Callers test ResolutionError against null, so it must stay null without failures.
+            ResolutionError = buildResolutionError(failures);
+        }
+
+        private static string buildResolutionError(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return null;
+
+            return "Unable to transfer " + string.Join(", ", failures) + " from a statically analysed domain into a dynamic runtime domain.  Please change your 'Framework utilisation type for MSTest' setting to 'UseDynamicAnalysis' to run this test.";
+        }
+
+        private static string describeFailure(int index, string kind, object value)
+        {
+            // Positions are counted from one, as a reader of the data row would count them.
+            return "parameter " + (index + 1) + " (" + kind + ": " + formatValue(value) + ")";
+        }
+
+        private static string getTypeName(CilUnresolvedType unresolved)
+        {
+            // If the unresolved type's text contains a comma, only the text before the first comma
+            // is kept. For example, "Ns.T, Asm" becomes "Ns.T".
+            var type = unresolved.ToString();
+            if (type.Contains(","))
+                type = type.GetAllTextBeforeSubstring(",");
+
+            return type;
         }
 
         private object flattenArrayArgument(object value)
@@ -162,12 +189,70 @@
             return value;
         }
 
+        /// <summary>
+        /// Gives a short, readable form of a value for use in an error message.
+        /// </summary>
+        private static string formatValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            if (value is CilUnresolvedType)
+                return "typeof(" + getTypeName((CilUnresolvedType) value) + ")";
+
+            if (value is string || value is char)
+                return formatText(value.ToString());
+
+            if (value is Array)
+                return formatArray((Array) value);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string formatArray(Array array)
+        {
+            var elements = new List<string>();
+            foreach (var element in array)
+            {
+                if (elements.Count == _maxFormattedElements)
+                {
+                    elements.Add("...");
+                    break;
+                }
+
+                elements.Add(formatValue(element));
+            }
+
+            return "{" + string.Join(", ", elements) + "}";
+        }
+
+        private static string formatText(string text)
+        {
+            if (text.Length > _maxFormattedTextLength)
+            {
+                // The cut must not fall inside a surrogate pair.
+                var length = _maxFormattedTextLength;
+                if (char.IsHighSurrogate(text[length - 1]))
+                    length--;
+
+                text = text.Substring(0, length) + "...";
+            }
+
+            // Line breaks are shown as escapes so that they do not split the message.
+            return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        private const int _maxFormattedElements = 5;
+        private const int _maxFormattedTextLength = 40;
+
         private static readonly object[] _noParameters = new object[0];
 
         public object[] Parameters { get; private set; }
 
         /// <summary>
         /// This stays null unless the second pass meets an unresolved type or a non-string array.
+        /// Otherwise it is one message that names every such parameter, in order, by its position
+        /// counted from one, its kind and a shortened form of its value.
         /// </summary>
         public string ResolutionError { get; private set; }
     }
